An FCurve stores one 16-bit count at 0x2 that sizes both its frame array and its key array. Two kinds of record break that shared count, and neither is caught today.

When reading, a record can declare keys but be missing its frame array or its key array. It is accepted and comes back half-filled. On the next write, its keys are dropped or left without data.

When writing, a curve with more frames than the 16-bit field can hold has its count silently truncated, which produces a corrupt file.

Both cases should fail clearly at the point where they occur.

The codec rests on one fact: the count at 0x2 is shared. On the read side, `keyCount` is passed to both `CurveData.ReadFrames` and `CurveData.ReadKeys`. On the write side, the count field is `(ushort)curve.Frames.Length`, and `Keyed` returns a key block exactly when `Frames` is non-empty. As long as a curve has either both arrays or neither, this works. Today nothing in the file checks that, in either direction.

Start with the read side. `Read` takes `frameOffset` and `keyOffset` from the two pointer slots and handles each null pointer on its own. A null frame pointer gives `Array.Empty<float>()`, and a non-null key pointer still makes `ReadKeys` run with the full `keyCount`. Take a record with count 4, frame pointer 0 and key pointer 0x1200. It decodes into a curve with no frames and four keys. When that curve is written back, the count becomes `Frames.Length`, which is 0, and `Keyed` returns null. The four keys disappear without any error. The existing comment in `Write` even says so: a curve with keys but no frames writes empty frame and key references.

The opposite case is a record with a non-zero count, a frame pointer, and a null key pointer. It produces a curve with frames and no keys. On write, `Keyed` sees frames and returns `CurveData.KeyBlock(curve)`, so a key reference is emitted. Its data is probably empty or wrong for the count that was declared. A reader of the new file would then follow that pointer and read keys that are not there.

Neither record can go through this codec faithfully. I think it is better to refuse them in `Read`, at the offset where the problem is, than to hand back an `AnimCurve` that will quietly change shape later. I will throw `InvalidDataException` from `System.IO`, which is the standard type for malformed binary input. That means adding the import. It does not clash with `BfresSharp.WiiU.IO`, which the file already imports for the reader and writer types. The message names the record offset in hex, the declared count, and which array is missing, so the failing record is easy to find in a dump.

I considered mending these records during the read instead. One option is to drop the orphaned keys; another is to invent frames. Dropping keys hides the corruption, which is exactly the current problem moved one step earlier. Inventing frames makes up data the file never contained. I also considered changing `Write` to write keys when there are no frames. That would change the output for curves that callers build by hand today, and the documented behaviour of `Keyed` is meant to match `PlaceData`. That agreement has to stay as it is.

One case stays untouched on purpose: a record whose count is 0. It passes the new checks whether its pointers are null or not. With a null frame pointer it still gets `Array.Empty<float>()`. With a non-null one, `ReadFrames` is asked for zero entries, as it is today. `ReadKeys` still runs only when `keyOffset` is non-zero. Only a non-zero count together with a missing pointer is rejected.

Now the write side. `.U16((ushort)curve.Frames.Length)` wraps around without warning. A curve with 65536 frames gets count 0, yet `WriteFrames` is still scheduled with all 65536 floats. `Keyed` still returns a block because `Frames` is non-empty. A reader of the result sees an empty curve whose frame and key pointers lead to data its count does not cover. With 70000 frames, the count becomes 4464 and the rest of the frames are stranded. Read can never produce such a curve, because its count comes from a `U16`. So only hand-built or converted curves hit this case, which is why it goes unnoticed.

I will move the count into a small private helper next to `Keyed`, backed by a `MaxKeys` constant equal to `ushort.MaxValue`. If the length is larger, the helper throws `ArgumentException` naming `curve`. `Write` calls it before the first `b.U16`. The ordering matters: `b` is the writer's live output, and throwing after `Flags` had been written would leave a partial record behind. With the check first, a rejected curve writes nothing. Exactly 65535 frames is still accepted and writes count 0xFFFF, as it does today.

Callers are not affected in any visible way. The bone, material and visibility codecs call `ReadList`, `WriteList` and `PlaceData` with their curve lists. None of those signatures change, and every well-formed record or curve behaves as before. The only difference is that malformed input now raises an exception where it used to return a damaged result. I also need to fix the file header comment, which describes what `Read` and `WriteList` accept. It should now state both refusals. The comment above the count field should say that the count must fit.

Tests should cover several cases. A record with count 4, a null frame pointer and a key pointer must throw `InvalidDataException`. So must a record with count 4, a frame pointer and a null key pointer. A record with count 0 and null pointers must still read as an empty curve, and a normal record must still round-trip. For writing, a curve with 65536 frames must throw `ArgumentException` and leave the output length unchanged. A curve with 65535 frames must write 0xFFFF at 0x2.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the FCurve records of Wii U animations, whose size and field offsets depend on
  * whether the file version has reached v3.4 and so carries a delta. Read decodes one record and
- * follows its frame and key pointers, and ReadList walks a contiguous array of them. WriteList
- * emits the records with frame and key pointers still pending. The owning codec must later call
+ * follows its frame and key pointers, rejecting a record that declares keys without both arrays,
+ * and ReadList walks a contiguous array of them. WriteList emits the records with frame and key
+ * pointers still pending, rejecting a curve with more frames than the 16-bit count can declare.
+ * The owning codec must later call
  * PlaceData with the same curves so those pointers receive their data, and Keyed is used on both
  * sides so they agree on when a key block exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BfresSharp.Model.Animation;
 using BfresSharp.WiiU.IO;
 
@@ -19,6 +22,7 @@
 public static class CurveCodec
 {
     const uint DeltaVersion = 0x03040000; // v3.4
+    const int MaxKeys = ushort.MaxValue; // the count at 0x2 is 16 bits
 
     /// <summary>The size of an FCurve for a format version.</summary>
     public static int Size(uint version) => version < DeltaVersion ? 0x20 : 0x24;
@@ -46,6 +50,16 @@
         var frameOffset = reader.Offset(at + pointersOffset);
         var keyOffset = reader.Offset(at + pointersOffset + 4);
 
+        // The shared count means a record that declares keys needs both arrays. With only one of
+        // them the curve could not be written back under the same count, so reject it here rather
+        // than let its keys or frames vanish on the next write.
+        if (keyCount != 0 && frameOffset == 0)
+            throw new InvalidDataException(
+                $"FCurve at 0x{at:X} declares {keyCount} keys but has no frame array.");
+        if (keyCount != 0 && keyOffset == 0)
+            throw new InvalidDataException(
+                $"FCurve at 0x{at:X} declares {keyCount} keys but has no key array.");
+
         curve.Frames = frameOffset == 0
             ? Array.Empty<float>()
             : CurveData.ReadFrames(view, curve.FrameType, frameOffset, keyCount);
@@ -66,9 +80,11 @@
     {
         var b = writer.Out;
         // The count field comes from Frames, so the frame array alone decides how many keys are
-        // declared.
+        // declared. It is checked before anything is written, so a curve too long for the 16-bit
+        // field leaves no partial record behind.
+        var count = KeyCount(curve);
         b.U16(curve.Flags)
-         .U16((ushort)curve.Frames.Length)
+         .U16(count)
          .U32(curve.AnimDataOffset)
          .F32(curve.StartFrame).F32(curve.EndFrame)
          .F32(curve.Scale).F32(curve.Offset);
@@ -95,4 +111,17 @@
 
     static object? Keyed(AnimCurve curve) =>
         curve.Frames.Length == 0 ? null : CurveData.KeyBlock(curve);
+
+    /// <summary>
+    /// The count written at 0x2. It must fit the 16-bit field, because a truncated count would
+    /// declare fewer frames and keys than the arrays placed after the record.
+    /// </summary>
+    static ushort KeyCount(AnimCurve curve)
+    {
+        var length = curve.Frames.Length;
+        if (length > MaxKeys)
+            throw new ArgumentException(
+                $"An FCurve holds at most {MaxKeys} frames, but this one has {length}.", nameof(curve));
+        return (ushort)length;
+    }
 }
